The case study error list is sent to the client again whenever its errors come back in a different order, even if they are exactly the same errors as last time. For a client that only cares which errors are present, that is a needless update. Let whoever creates this strategy choose to have order disregarded, so that only an error appearing, disappearing or changing in number triggers a new value. Creating the strategy as today must keep the present order-sensitive behaviour, and the first request for an item must always return a value.

The strategy decides whether the client gets a new value by comparing the freshly built error list with the one held in `itemDescription.LastObjectValue`. The comparison is a plain `SequenceEqual`, which walks both lists in step and reports a difference at the first position where the elements are unequal. The comment above it says so openly: the same errors in a different order count as a change.

That is a sound default, because a client that displays the list may want to mirror its order. It is a poor fit for a client that treats the list as a collection of problems. If the case study reports its errors in an order that shifts between calls, such a client receives an update that tells it nothing new. I don't know how stable the order from `CaseStudyErrorList` is; that still has to be checked, but nothing in the comparison protects against it shifting.

Take a cached list holding A then B, and a new list holding B then A. Today `SequenceEqual` compares B with A, returns false, and the negated condition sends the strategy into the branch that produces a value. With the option on, I copy the cached list and take each current error out of the copy. B goes, A goes, nothing is left over, so the lists count as the same and the result is null. With the option off, the same input still goes through `SequenceEqual` and still yields a value.

I considered sorting both lists before comparing, but that needs an ordering for `ErrorInfo<CaseStudyErrorType>`, and nothing here suggests one exists. Comparing as sets is shorter but wrong for repeats: A, A, B and A, B, B would look equal although the count of each error has changed. It would also lean on the hash code agreeing with equality, which the present comparison never needs. Removing matches from a copied `List` uses the same default equality as `SequenceEqual`, so the two modes agree on what makes two errors equal and differ only on position.

The repeats case works out like this. With A, A, B cached and A, B, B current, the first A and the first B are found and removed, leaving one A. The second B isn't found, `Remove` returns false, and the lists differ. The opposite case, where an error has gone away, is why the count check matters: with A, B cached and only A current, every current error finds a match, yet B remains in the copy, so it is still a change. The matching is quadratic in the worst case, which is probably fine for an error list of ordinary length.

The choice belongs on the constructor, since it describes how one instance behaves rather than something that varies per call, and `GetVariant` keeps its signature. The program already registers this strategy for `SupportedKeywords.ERRORLIST` by creating it with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with a default value, because anything that creates the type by reflection or was compiled against the old constructor keeps working too. `GetValue` has to stop being static, as the comparison now depends on instance state.

The null test on the cached value stays in front of the comparison, so the first request produces a value in either mode, even when the error list is empty. When order is ignored and only the order has moved, the cache is left alone and continues to hold the list that was last sent. That is the right reference: later comparisons are against what the client actually has, and since position plays no part in them, keeping the older arrangement can't cause a missed change.

Two comments would otherwise go stale. The header at the top describes the comparison without mentioning order, and the one beside the condition states that reordering counts as a change without qualification. I say in the header that order counts unless the strategy is told otherwise, and move the detail about element equality next to the comparison itself. The cast to the list type can use the short name once the generic collections namespace is imported.

Tests should pin down that a strategy created without arguments returns a value for A, B followed by B, A, and that one created with true returns null for the same pair. With order ignored, they should also cover a removed error, an added error, and the A, A, B against A, B, B case, all of which must return a value. A first call with nothing cached should return a value in both modes.

@@ -3,11 +3,13 @@
  * differs from the one last sent for the same item description. GetVariant checks its arguments
  * and the object's type, then GetValue builds the error list and compares it with the list cached
  * on the item description. On a change it stores the new list and returns a variant of its error
- * details; otherwise it returns null.
+ * details; otherwise it returns null. The order of the errors counts in that comparison unless the
+ * strategy is created to ignore it.
  */
 namespace SimCentral.Server.FrontEnd.Entities.CaseStudy
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Ixvoto.Utilities.Errors;
     using Ixvoto.Utilities.IData;
@@ -26,6 +28,29 @@
     [CLSCompliant(false)]
     public class VariantFromCaseStudyErrorStrategyV2 : IVariantStrategyV2<ISimObject>
     {
+        private readonly bool ignoreErrorOrder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariantFromCaseStudyErrorStrategyV2" /> class
+        /// that treats the same errors in a different order as a change.
+        /// </summary>
+        public VariantFromCaseStudyErrorStrategyV2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariantFromCaseStudyErrorStrategyV2" /> class.
+        /// </summary>
+        /// <param name="ignoreErrorOrder">
+        /// True to send a new value only when the errors themselves differ from those last sent;
+        /// false to send one when their order differs as well.
+        /// </param>
+        public VariantFromCaseStudyErrorStrategyV2(bool ignoreErrorOrder)
+        {
+            this.ignoreErrorOrder = ignoreErrorOrder;
+        }
+
         /// <summary>
         /// Gets the <see cref="IData.Variant" /> to return to the client.
         /// </summary>
@@ -55,15 +80,14 @@
             return GetValue(itemDescription, caseStudy);
         }
 
-        private static Variant GetValue(ItemDescriptionV2 itemDescription, ICaseStudy caseStudy)
+        private Variant GetValue(ItemDescriptionV2 itemDescription, ICaseStudy caseStudy)
         {
             var itemValues = ConvertErrorStateToErrorInfo.CaseStudyErrorList(caseStudy);
 
             // A null cached value means nothing has been sent for this item yet, so the first call
-            // always returns a value. SequenceEqual compares elements in order with their default
-            // equality, so the same errors in a different order count as a change.
+            // always returns a value.
             if (itemDescription.LastObjectValue is null ||
-                !itemValues.SequenceEqual((System.Collections.Generic.List<ErrorInfo<CaseStudyErrorType>>)itemDescription.LastObjectValue))
+                !IsSameErrorList(itemValues, (List<ErrorInfo<CaseStudyErrorType>>)itemDescription.LastObjectValue))
             {
                 // The new list is cached before the variant is built, so a second call with the
                 // same errors returns null.
@@ -73,6 +97,24 @@
             }
 
             return null;
+        }
+
+        private bool IsSameErrorList(
+            IEnumerable<ErrorInfo<CaseStudyErrorType>> currentErrors,
+            List<ErrorInfo<CaseStudyErrorType>> lastSentErrors)
+        {
+            // SequenceEqual compares elements in order with their default equality, so the same
+            // errors in a different order count as a change.
+            if (!this.ignoreErrorOrder)
+            {
+                return currentErrors.SequenceEqual(lastSentErrors);
+            }
+
+            // Each current error uses up one equal error of the last list, so repeated errors are
+            // counted. Anything left over has gone away since the last value was sent.
+            var unmatchedErrors = new List<ErrorInfo<CaseStudyErrorType>>(lastSentErrors);
+            return currentErrors.All(error => unmatchedErrors.Remove(error)) &&
+                unmatchedErrors.Count == 0;
         }
 
         /// <summary>
